A radio group can only be enabled or disabled as a whole. When just one of its choices makes no sense for the current state of another control, the policy author cannot express that, and the user can still pick the choice and store it.

Let a single option carry its own enabled condition, written the same way as the group's. An option whose condition fails should be greyed out and never count as the group's value. If it was selected, the first usable option takes over, and the earlier choice returns once allowed again. Groups without such conditions must behave as today.

The group loads two conditions in its constructor, one for enabled and one for visible, both read from the group's own node. The result of the enabled condition goes straight into ControlEnabled, so the decision covers every button at once. IsAvailable is just ControlEnabled && ControlVisible. Nothing between the condition and the selection knows about a single button, so an author who wants to rule out one choice has to disable all of them or none.

The ingredients for a finer rule are already here. SelectItem reads each button's Tag as an XmlElement to get at its value attribute, so every button leads back to its own element. Condition.LoadDialogCondition takes an element, a condition name and the namespace manager, and the existing code tests its results against null. I can call it once more per button with the same Dialog.EnabledConditionName, and keep only the results that are not null.

Reusing the enabled name is deliberate. A new name would need a constant on Dialog and would give authors a second word for the same idea. There is one thing to check: LoadDialogCondition probably looks only at direct children of the element it receives. If it searches deeper, the group would pick up an option's condition as its own. Any schema that validates these definitions also has to allow the element under an option, and that still has to be confirmed.

Greying out a button is the easy half. The selection is the harder one, because the button being blocked may be the checked one. Leaving it checked would show a greyed choice that still counts as the value. Clearing every button is no better, since what GetValue returns with nothing checked is not settled by this code, and dependants probably read it. So the selection moves to the first option that is not blocked, which keeps a real value in place.

Moving the selection must not lose what the user or the stored data chose. Controls load one after another, so an option's condition may well be evaluated before the control it depends on has its loaded value. Without a memory, that brief failure would swap the stored choice for the first option for good. I therefore remember the displaced button and go back to it when its condition holds again. If the substitute gets blocked as well, the memory keeps the first displaced button, not the substitute.

That memory has to end when somebody makes a real choice. ButtonCheckedChanged clears it unless the change comes from the group's own move, which a flag marks. Loading needs its own clearing: if the substitute already happens to be the loaded or default button, checking it raises no event, and the old choice would later override it. SelectItem and the parameterless LoadData therefore both forget the displaced button first. One gap stays: clicking the substitute that is already checked raises no CheckedChanged, so the earlier choice can still come back.

Take a group with the values auto, proxy and direct, in that order, where proxy carries a condition on a checkbox, and the stored value is proxy. Today SelectItem checks proxy, and with the checkbox off the button stays checked and usable while IsAvailable is true for an enabled, visible group. With the new code, the checkbox's ValueChanged blocks proxy, greys it out and checks auto, and IsAvailable is still true. Turning the checkbox on unblocks proxy and checks it again.

A second case is a group where every option is blocked, for instance a single option whose condition fails. There is no substitute, so the checked button stays checked. Today IsAvailable is true there; now it turns false because a blocked button is checked, and the group behaves like a disabled one. Saving and validation probably consult IsAvailable, so the blocked value does not reach the policy. Since no button changes in this case, nothing would tell dependants, so the group calls NotifyValueChanged itself when its availability flips.

Greying also interacts with ControlEnabled. I do not know from here whether its setter disables the container or each button, and in the second case enabling the group would switch a blocked option back on. So the button states are applied again right after ControlEnabled is set, and they combine the group's last condition result with the option's own. I keep that result in a field and do not read ControlEnabled back, because that getter may also reflect a disabled parent, and the buttons would then stay grey after the parent recovers.

Showing a hidden group matters too. The ControlVisible setter already reruns the enabled condition when the group goes from hidden to visible, and the option conditions need the same treatment for the same reason. Group boxes set ControlVisible on their children, so this is an ordinary path. For a group without option conditions the extra call loops over nothing, finds no blocked button and raises no notification.

On the listening side, InitializeValueChangedListener subscribes to the controls each condition names and returns those names. Several options often depend on the same checkbox, so I subscribe once per control through a set; otherwise one click would evaluate everything several times. The option names join the list under Dialog.EnabledConditionName, after the group's own names and without repeats. The container probably uses that dictionary to know what to follow or to trigger the first evaluation, so a separate key could simply be ignored. That is worth confirming.

Feedback needs a limit. An option condition might name this very group, or a control that reacts to it, and moving the selection would then call the handler again from inside itself. While a move is running, a nested call still refreshes the blocked set and the greying but neither moves the selection nor notifies. That rules out endless recursion. With a truly circular definition the group can end on a blocked option, in which case IsAvailable reports false and no blocked value counts.

During loading I only settle the selection against the results already known and do not evaluate conditions there. Evaluating would ask the dialog for controls that may still hold old values, while the known results cost nothing and are corrected by the next ValueChanged. Before any evaluation the blocked set is empty, so the loaded button simply stays. The settling happens inside the m_uiLock scope in LoadData, where the default is chosen, which probably keeps notifications quiet as it does now.

Tests should pin down the three-option example in both directions, including that proxy returns after the checkbox is switched back on. They should cover a user picking direct while proxy is displaced, after which unblocking proxy must leave direct checked. A group with all options blocked should report IsAvailable as false and notify once. Disabling and enabling the whole group must leave a blocked option grey. Finally, a group with no option conditions should return the same listener dictionary as before and keep its selection through every input change.

@@ -32,6 +32,15 @@
                m_parentDialog.AddValuedControl(m_node, this); 
                m_enabledCondition = Condition.LoadDialogCondition(node, Dialog.EnabledConditionName, nsmgr);
                m_visibleCondition = Condition.LoadDialogCondition(node, Dialog.VisibleConditionName, nsmgr);
+
+               // A single option may carry an enabled condition on its own element.
+               foreach (RadioButton b in m_buttons)
+               {
+                    Condition optionCondition
+                         = Condition.LoadDialogCondition(b.Tag as XmlElement, Dialog.EnabledConditionName, nsmgr);
+                    if (optionCondition != null)
+                         m_optionConditions[b] = optionCondition;
+               }
           }
 
           /// <summary>
@@ -64,6 +73,7 @@
                     {
                          if (m_enabledCondition != null)    // notify value-changed to enable sub-listening
                               EnabledRequiredControlValueChanged(this, EventArgs.Empty);
+                         OptionRequiredControlValueChanged(this, EventArgs.Empty);
                     }
                }
           }
@@ -72,7 +82,9 @@
           {
                using (m_uiLock.Acquire())
                {
+                    m_displacedButton = null;
                     SetDefault();
+                    SettleSelection(IsAvailable);
                }
           }
 
@@ -161,6 +173,27 @@
                     listened[Dialog.EnabledConditionName] = m_enabledCondition.RequiredValueNames.ToList();
                }
 
+               // initialize option enabled value-changed reaction; options often share an input,
+               // so each input is subscribed to once
+               if (m_optionConditions.Count > 0)
+               {
+                    var subscribed = new HashSet<IValuedControl>();
+                    List<string> names = (m_enabledCondition != null)
+                         ? listened[Dialog.EnabledConditionName]
+                         : new List<string>();
+                    foreach (Condition condition in m_optionConditions.Values)
+                    {
+                         var optionRequiredControls = m_parentDialog.GetAllValuedControls(condition.RequiredValueNames);
+                         foreach (IValuedControl ctl in optionRequiredControls)
+                         {
+                              if (subscribed.Add(ctl))
+                                   ctl.ValueChanged += new System.EventHandler(OptionRequiredControlValueChanged);
+                         }
+                         names.AddRange(condition.RequiredValueNames.ToList());
+                    }
+                    listened[Dialog.EnabledConditionName] = names.Distinct().ToList();
+               }
+
                // initialize control visible value-changed reaction
                if (m_visibleCondition != null)
                {
@@ -180,7 +213,9 @@
           {
                get
                {
-                    return ControlEnabled && ControlVisible;
+                    // A blocked option can stay checked when no other option is usable; it must
+                    // not count as the group's value.
+                    return ControlEnabled && ControlVisible && !m_blockedButtons.Any(b => b.Checked);
                }
           }
 
@@ -195,7 +230,9 @@
                {
                     if (string.Compare(curValue, (b.Tag as XmlElement).GetAttribute(Dialog.ValueAttribute)) == 0)
                     {
+                         m_displacedButton = null;
                          b.Checked = true;
+                         SettleSelection(IsAvailable);
                          return;
                     }
                }
@@ -203,6 +240,10 @@
 
           private void ButtonCheckedChanged(object sender, EventArgs e)
           {
+               // A choice made by anyone but SettleSelection replaces the remembered one.
+               if (!m_settlingSelection)
+                    m_displacedButton = null;
+
                NotifyValueChanged();
           }
 
@@ -210,7 +251,82 @@
           {
                Dictionary<string, IValuedControl> requiredControls
                     = m_parentDialog.GetRequiredValuedControls(m_enabledCondition.RequiredValueNames);
-               ControlEnabled = m_enabledCondition.Evaluate(requiredControls);
+               m_groupConditionMet = m_enabledCondition.Evaluate(requiredControls);
+               ControlEnabled = m_groupConditionMet;
+               ApplyOptionStates();
+          }
+
+          private void OptionRequiredControlValueChanged(object sender, EventArgs e)
+          {
+               bool wasAvailable = IsAvailable;
+               foreach (KeyValuePair<RadioButton, Condition> option in m_optionConditions)
+               {
+                    Dictionary<string, IValuedControl> requiredControls
+                         = m_parentDialog.GetRequiredValuedControls(option.Value.RequiredValueNames);
+                    if (option.Value.Evaluate(requiredControls))
+                         m_blockedButtons.Remove(option.Key);
+                    else
+                         m_blockedButtons.Add(option.Key);
+               }
+               ApplyOptionStates();
+               SettleSelection(wasAvailable);
+          }
+
+          /// <summary>
+          /// Must follow every change of ControlEnabled, so that enabling the group does not
+          /// enable a blocked option.
+          /// </summary>
+          private void ApplyOptionStates()
+          {
+               foreach (RadioButton b in m_optionConditions.Keys)
+               {
+                    b.Enabled = m_groupConditionMet && !m_blockedButtons.Contains(b);
+               }
+          }
+
+          /// <summary>
+          /// Moves the selection off a blocked option to the first usable one, and back to the
+          /// displaced option once that is usable again. Dependants are notified when only the
+          /// availability changed. Nested calls caused by the move itself do nothing.
+          /// </summary>
+          private void SettleSelection(bool wasAvailable)
+          {
+               if (m_settlingSelection)
+                    return;
+
+               RadioButton current = null;
+               RadioButton firstUsable = null;
+               foreach (RadioButton b in m_buttons)
+               {
+                    if (b.Checked)
+                         current = b;
+                    if (firstUsable == null && !m_blockedButtons.Contains(b))
+                         firstUsable = b;
+               }
+
+               m_settlingSelection = true;
+               try
+               {
+                    if (m_displacedButton != null && !m_blockedButtons.Contains(m_displacedButton))
+                    {
+                         RadioButton restored = m_displacedButton;
+                         m_displacedButton = null;
+                         restored.Checked = true;
+                    }
+                    else if (current != null && firstUsable != null && m_blockedButtons.Contains(current))
+                    {
+                         m_displacedButton = m_displacedButton ?? current;
+                         firstUsable.Checked = true;
+                    }
+                    else if (IsAvailable != wasAvailable)
+                    {
+                         NotifyValueChanged();
+                    }
+               }
+               finally
+               {
+                    m_settlingSelection = false;
+               }
           }
 
           private void VisibleRequiredControlValueChanged(object sender, EventArgs e)
@@ -225,6 +341,13 @@
           readonly Dialog m_parentDialog;
           readonly Condition m_enabledCondition;
           readonly Condition m_visibleCondition;
+          // Enabled conditions of single options, and the options whose condition last failed.
+          readonly Dictionary<RadioButton, Condition> m_optionConditions = new Dictionary<RadioButton, Condition>();
+          readonly HashSet<RadioButton> m_blockedButtons = new HashSet<RadioButton>();
+          // The choice to return to after it was blocked; null when the selection is genuine.
+          RadioButton m_displacedButton;
+          bool m_settlingSelection;
+          bool m_groupConditionMet = true;
           bool m_visible;
           readonly string m_initialValue = string.Empty;
      }
